The angle arithmetic here does not treat directions as a circle. MidleAngle and DeltaAngle only detect wrap-around when one angle is above 270 and the other below 90. So 200 and 10 are reported as 190 apart with a midpoint of 105, when they are really 170 apart with a midpoint of 285. MidleAngle can also return 360 instead of 0. Midle is a running fold that favours later elements rather than a true average. Gesture direction code needs shortest-arc differences, correct midpoints and a real circular mean, always within [0, 360).

Today MidleAngle and DeltaAngle first sort the two inputs with Math.Max and Math.Min. They then check `q1 > 270 && q2 < 90` to decide whether the pair straddles the 0/360 boundary. If it does, they measure the gap across 0. Otherwise they use plain subtraction or the arithmetic mean. The thresholds are a heuristic, not a rule. Any pair whose shorter arc crosses 0 without both ends falling into those two quadrants is handled as if it did not wrap.

The doc comment already admits one case: DeltaAngle(200, 10) gives 190 "because 200 is not above 270". The midpoint of that pair comes out as (200 + 10) * 0.5 = 105, which lies on the longer arc. For gesture direction analysis that is simply the wrong answer. The two strokes differ by 170 degrees and their middle direction is 285.

MidleAngle has a second, smaller flaw. In the wrap branch it only subtracts 360 when `q1 > 360`, so 315 and 45 produce exactly 360. The header promises angles in [0, 360), so that promise breaks at the one value where it matters.

Midle is worse than a heuristic. Both overloads fold from 0, calling MidleAngle(data[i], angl) repeatedly. The seed 0 counts as a phantom element, and each step halves the weight of everything before it. For {350, 10, 30} the fold goes MidleAngle(350, 0) = 355, then MidleAngle(10, 355) = 2.5, then MidleAngle(30, 2.5) = 16.25. The real mean direction of those three strokes is 10.

I want every angle operation here to work on the circle. The cleanest base is two small primitives. NormalizeAngle maps any float into [0, 360). SignedDeltaAngle gives the turn along the shorter arc, in (-180, 180]. The unsigned gap and the midpoint then both follow from that signed turn, so they cannot disagree with each other about which arc is shorter.

NormalizeAngle uses the `%` remainder and adds 360 when the result is negative. It then has to guard one float corner. A tiny negative remainder such as -1e-6 plus 360 rounds to exactly 360f, so I subtract 360 again when the result is `>= 360`. That same guard protects against CalkAngle2d itself. With a nearly horizontal vector just below the axis, it can produce 180 + 180 after the flip. Any such value fed into the new functions comes back as 0. I leave CalkAngle2d untouched. Its results for real vectors are what VectorInfo and ShemaMenControl rely on, and nothing in this task is about how a single direction is measured.

SignedDeltaAngle(from, to) normalises `to - from` and subtracts 360 if the result is above 180. From 350 to 10 gives 20, and from 10 to 350 gives -20. Exactly opposite directions give +180. DeltaAngle becomes the absolute value of that turn. For 300 and 10 it still gives 70, which matches today. For 200 and 10 it gives 170 instead of 190. DeltaAngle(10, 190) and DeltaAngle(190, 10) both give 180, so argument order still does not matter.

For MidleAngle I keep the existing habit of sorting the inputs first, after normalising them. The midpoint is then the smaller angle plus half the signed turn toward the larger one, normalised. The sort matters only for exactly opposite directions, where both arcs are equally short. Without it, MidleAngle(10, 190) would give 100 but MidleAngle(190, 10) would give 280. With the sort both give 100, which is also what today's code returns for that pair.

Checking the documented cases: 350 and 30 go from 30 toward 350, a turn of -40. Half of that is -20, and 30 - 20 = 10, the same as today. 315 and 45 give 45 - 45 = 0 instead of 360. 200 and 10 give 10 - 85 = -75, which normalises to 285. Ordinary pairs such as 90 and 180 still give 135.

For Midle I considered keeping the fold but seeding it with the first element. That would still weight elements unevenly and would still depend on order. The standard circular mean is better. I turn each angle into a unit vector, sum the components in double, and take Atan2 of the sum, normalised into [0, 360). For {350, 10, 30} the sines sum to 0.5 and the cosines to about 2.836, which gives exactly 10.

The circular mean has one truly undefined case: directions that cancel, such as {90, 270}. Atan2 of two tiny rounding residues would return an arbitrary angle. So I treat a resultant shorter than a small epsilon times the element count as cancelled and return 0. An empty range also returns 0. That matches today's result for an empty array, and for a range where start is not below end. The whole-array overload simply forwards to the ranged one, so the two can no longer drift apart.

Because the component sums already exist, the mean resultant length divided by the count comes almost for free. It runs from 0 for scattered or cancelling directions to 1 for identical ones. That is a natural way for gesture code to tell a straight stroke from a wobbly one. I expose it as Concentration with the same two overloads, and share the summing loop in a private helper so the mean and the concentration always see the same vectors. For {350, 10, 30} it is about 0.96.

Callers will notice these changes. DeltaAngle and MidleAngle now answer differently for pairs whose shorter arc crosses 0 outside the old quadrant test. MidleAngle returns 0 where it used to return 360. Both Midle overloads now return a true circular mean rather than the fold, and return 0 for cancelling input. All of this is what the task asks for. Signatures and the Axis-based helpers stay as they are, and I rewrite the header and every doc comment that described the old behaviour.

A test should pin down several things. NormalizeAngle for -30, 360 and 725. SignedDeltaAngle for 350→10 and 10→350, plus an exactly opposite pair. DeltaAngle(200, 10) = 170 and DeltaAngle(300, 10) = 70. MidleAngle for (315, 45) = 0, (200, 10) = 285, and both argument orders of (10, 190) = 100. Midle({350, 10, 30}) ≈ 10, Midle({90, 270}) = 0 and Midle of an empty array = 0. Concentration should be 1 for identical angles and 0 for cancelling ones.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that project 3D points onto the XY or XZ plane and turn them into planar lengths
  * and direction angles in degrees. Segment directions go through CalkAngle2d, which yields values
- * in [0, 360). MidleAngle and DeltaAngle then average or subtract such angles, with special
- * handling when the pair straddles the 0/360 boundary. No state is shared between calls.
+ * in [0, 360). MidleAngle, DeltaAngle and Midle treat angles as directions on a circle: gaps are
+ * measured along the shorter arc, midpoints lie on that arc and results are kept in [0, 360).
+ * No state is shared between calls.
  */
 using System;
 
@@ -56,66 +57,115 @@
 
         // ===================== Utils ==================================
 
+        // Resultant lengths below this share of the element count are treated as cancelled out.
+        private const double MeanEpsilon = 1e-5;
+
+        /// <summary>
+        /// Brings any angle in degrees into [0, 360); for example, -30 gives 330, 360 gives 0
+        /// and 725 gives 5.
+        /// </summary>
+        public static float NormalizeAngle(float angle) {
+            float result = angle % 360f;
+            if (result < 0)
+                result += 360f;
+            if (result >= 360f)      // a tiny negative remainder can round up to 360
+                result -= 360f;
+            return result;
+        }
+
+        /// <summary>
+        /// Signed turn along the shorter arc from one direction to another, in (-180, 180];
+        /// for example, 350 to 10 gives 20 and 10 to 350 gives -20. Directions exactly opposite
+        /// give 180.
+        /// </summary>
+        public static float SignedDeltaAngle(float from, float to) {
+            float delta = NormalizeAngle(to - from);
+            if (delta > 180f)
+                delta -= 360f;
+            return delta;
+        }
+
+        /// <summary>
+        /// Midpoint of the shorter arc between two directions, in [0, 360); for example, 350 and
+        /// 30 give 10, 315 and 45 give 0, and 200 and 10 give 285. For directions exactly
+        /// opposite the arc is taken counterclockwise from the smaller angle, so 10 and 190 give 100.
+        /// </summary>
         public static float MidleAngle(float a1, float a2) {
-            float q1 = Math.Max(a1, a2);
-            float q2 = Math.Min(a1, a2);
-
-            // Wrap case: half the gap across 0 is added to the larger angle; for example, 350 and
-            // 30 give a gap of 40, so 350 + 20 = 370, which wraps to 10, while 315 and 45 give 360
-            // rather than 0.
-            if (q1 > 270 && q2 < 90)      //  если углы находятся вокруг границы 0-360 (315 и 45)
-            {
-                float deltaangle360 = 360 - q1;
-                float deltaangle = q2 + deltaangle360;
-                deltaangle *= 0.5f;
-                q1 += deltaangle;
-                if (q1 > 360)
-                    q1 -= 360;
-                return q1;
-            }
-            else
-                return (q1 + q2) * 0.5f;
-        }
-
-        /// <summary>
-        /// Unsigned gap between two angles, e.g. 300 and 10 wrap to 70, while 200 and 10 give 190
-        /// because 200 is not above 270.
+            float n1 = NormalizeAngle(a1);
+            float n2 = NormalizeAngle(a2);
+            float q1 = Math.Max(n1, n2);
+            float q2 = Math.Min(n1, n2);
+
+            // Ordering first keeps the result independent of argument order when both arcs are equal.
+            return NormalizeAngle(q2 + SignedDeltaAngle(q2, q1) * 0.5f);
+        }
+
+        /// <summary>
+        /// Unsigned gap between two directions along the shorter arc, in [0, 180]; for example,
+        /// 300 and 10 give 70 and 200 and 10 give 170.
         /// </summary>
         public static float DeltaAngle(float a1, float a2) {
-            float q1 = Math.Max(a1, a2);
-            float q2 = Math.Min(a1, a2);
-
-            if (q1 > 270 && q2 < 90)      //  если углы находятся вокруг границы 0-360 (315 и 45)
-            {
-                float deltaangle360 = 360 - q1;
-                float deltaangle = q2 + deltaangle360;
-                return deltaangle;
-            }
-            else
-                return q1 - q2;
-        }
-
-
-        /// <summary>
-        /// Folds from 0, averaging the running value with each element from start up to end
-        /// (exclusive), so later elements weigh more; for example, {90, 270} gives 45 and then
-        /// 157.5, not an arithmetic mean.
+            return Math.Abs(SignedDeltaAngle(a1, a2));
+        }
+
+
+        /// <summary>
+        /// Circular mean of the elements from start up to end (exclusive): each angle is taken as
+        /// a unit vector and the direction of their sum is returned in [0, 360). For example,
+        /// {350, 10, 30} gives 10. An empty range, or directions that cancel out such as
+        /// {90, 270}, give 0.
         /// </summary>
         public static float Midle(float[] data, int start, int end) {
-            float angl = 0;
-            for (int i = start; i < end; i++)
-                angl = VectorUtils.MidleAngle(data[i], angl);
-            return angl;
-        }
-
-        /// <summary>
-        /// Same fold over the whole array; an empty array returns 0.
+            double sumX, sumY;
+            int count = SumDirections(data, start, end, out sumX, out sumY);
+            if (count == 0)
+                return 0;
+            double resultant = Math.Sqrt(sumX * sumX + sumY * sumY);
+            if (resultant < MeanEpsilon * count)
+                return 0;
+            float mean = MathHelper.ToDegrees((float)Math.Atan2(sumY, sumX));
+            return NormalizeAngle(mean);
+        }
+
+        /// <summary>
+        /// Same circular mean over the whole array; an empty array returns 0.
         /// </summary>
         public static float Midle(float[] data) {
-            float angl = 0;
-            for (int i = 0; i < data.Length; i++)
-                angl = VectorUtils.MidleAngle(data[i], angl);
-            return angl;
+            return Midle(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// How closely the elements from start up to end (exclusive) agree in direction: the
+        /// length of their mean unit vector, from 0 (spread out or cancelling) to 1 (all equal).
+        /// For example, {350, 10, 30} gives about 0.96. An empty range gives 0.
+        /// </summary>
+        public static float Concentration(float[] data, int start, int end) {
+            double sumX, sumY;
+            int count = SumDirections(data, start, end, out sumX, out sumY);
+            if (count == 0)
+                return 0;
+            return (float)(Math.Sqrt(sumX * sumX + sumY * sumY) / count);
+        }
+
+        /// <summary>
+        /// Same concentration over the whole array; an empty array returns 0.
+        /// </summary>
+        public static float Concentration(float[] data) {
+            return Concentration(data, 0, data.Length);
+        }
+
+        // Sums the unit vectors of the angles from start up to end (exclusive) and returns how many were taken.
+        private static int SumDirections(float[] data, int start, int end, out double sumX, out double sumY) {
+            sumX = 0;
+            sumY = 0;
+            int count = 0;
+            for (int i = start; i < end; i++) {
+                double rRad = MathHelper.ToRadians(data[i]);
+                sumX += Math.Cos(rRad);
+                sumY += Math.Sin(rRad);
+                count++;
+            }
+            return count;
         }
 
 
